A practice round that is set up wrongly fails badly. With an empty scores list, the first goal throws an index error inside the goal event instead of giving a clear message. A maxChance of zero or less makes the round end on the very first ball or never end, and nothing says why. Bad settings should be reported clearly when the round starts. A goal with no scores configured should award nothing rather than throw.

Two inspector values set the round's behaviour. `maxChance` is compared with `==` against `GameManager.Instance.gameInfo.Missed` on every generated ball. `scores` is indexed with `Random.Range(0, scores.Length)` on every goal. The only protection is a comment saying `scores` must be non-empty. If it is empty, `Random.Range(0, 0)` returns 0 and `scores[0]` throws an IndexOutOfRangeException from inside `EventManager_onGoal`. That handler runs as a subscriber of an event, so the exception probably also stops any later subscribers to the goal event from running. The player's score and score text are then never updated, and the log gives only a bare index error.

`maxChance` fails quietly instead. `StartMode` builds a fresh `GameInfo`, so `Missed` presumably starts at 0. With `maxChance` 0, the first `EventManager_onBallGenerated` sees 0 == 0 and shows the "Practice Over" popup before the player can shoot. With `maxChance` -1, the remaining-try text shows -1 and `Missed` (counting up from 0) never equals -1, so the round never ends. Nothing in the log points at the setting.

I want the start of the round to report each bad setting with a message that names the field, its value and the consequence. I considered having `StartMode` refuse to start when a setting is wrong. I decided against it: the view transition into gameplay probably happens before `StartMode` is called, so returning early would leave the player on a game screen with no ball and no input. Logging the problem and letting the round run keeps today's behaviour for every valid setup and still makes a misconfiguration obvious. The setting that actually crashes gets its own guard where it is used. In `EventManager_onGoal`, a null or empty `scores` logs an error and returns before touching the array. No points and no score effect are shown, and nothing throws.

Both messages pass `this` as the context object, so clicking the log entry in the editor selects the misconfigured component. That differs from how the rest of the class uses `Debug.Log`, which passes no context object. The comment above the `Random.Range` call says `scores` must be non-empty. With the guard in front of it, that requirement is enforced rather than assumed, so the sentence changes to describe only the exclusive upper bound.

Examples follow. With `scores` = {} and a goal, the present code throws at `scores[0]`. The new code logs "goal scored but scores is empty" and leaves `gameInfo.score` unchanged. With `maxChance` = 0, the round still ends on the first ball, but `StartMode` first logs that `maxChance` must be at least 1 and was 0. With `maxChance` = 3 and `scores` = {10, 20}, nothing changes and no error is logged. A test should check four things. An empty `scores` array produces no exception on goal and leaves the score at its prior value. A null `scores` behaves the same. `maxChance` values of 0 and -2 each produce one error at start. Valid settings produce none.

@@ -32,8 +32,22 @@
     {
     }
 
+    private void ReportInvalidSettings()
+    {
+        if (maxChance <= 0)
+        {
+            Debug.LogError("PracticeMode: maxChance must be at least 1 but is " + maxChance.ToString() +
+                (maxChance == 0 ? "; the round will end on the first ball." : "; the round will never end."), this);
+        }
+        if (scores == null || scores.Length == 0)
+        {
+            Debug.LogError("PracticeMode: scores must contain at least one entry; goals will award no points.", this);
+        }
+    }
+
     public void StartMode()
     {
+        ReportInvalidSettings();
         FootballShooter.Instance.DestroyBallIfExist();
         GameManager.Instance.gameInfo = new GameInfo();
         GameManager.Instance.gameInfo.startTime = Time.time;
@@ -85,8 +99,13 @@
 
     private void EventManager_onGoal(Vector3 goalPosition)
     {
+        if (scores == null || scores.Length == 0)
+        {
+            Debug.LogError("PracticeMode: goal scored but scores is empty, so no points are awarded.", this);
+            return;
+        }
         // The int overload of Random.Range excludes its upper bound, so every entry of scores can
-        // be chosen; scores must be non-empty.
+        // be chosen.
         int score = scores[Random.Range(0, scores.Length)];
         FXManager.Instance.ShowScoreTextFX("+" + score.ToString(), goalPosition);
         GameManager.Instance.gameInfo.score += score;
